The match parsers break or hand back unusable data whenever the server leaves something out. An award whose date is missing or shorter than ten characters throws while the award list is built. A rank entry without a uid turns into a null item that the rank list still keeps, and the rank item view does not expect it. A missing rank array, or a settlement without a daily rank block, is not handled on purpose either. Incomplete payloads should give well-defined results instead. Rank lists should hold only real entries and be empty when the array is missing. Award dates should never throw. A settlement without a daily rank should report no rank, a zero top score and no award.

This file turns server JSON into the objects the match screens use: room info, rank entries, the round settlement and award entries. The happy path works. The weak spots are the places where a field can be missing. Several of them crash. One of them quietly produces a value the UI cannot use.

The clearest one is the award date. `MatchRoomAward.CreateFromJsonObject` reads `jo.GetString("date", string.Empty).Substring(0, 10)`. When the key is absent, the default is the empty string, and `Substring(0, 10)` on a string of length 0 throws ArgumentOutOfRangeException. The same happens for any date text shorter than ten characters. Because the call sits inside the `ForEach` of `CreateListFromJsonObject`, one bad entry kills the whole award list. For "2024-05-01 12:00:00" the code yields "2024-05-01". For "" or "2024-5-1" it throws today.

I want those two cases to produce a value. Missing or empty text becomes the empty string. Text of ten characters or fewer is kept whole. Longer text is cut to its first ten characters as before. So "2024-05-01 12:00:00" still gives "2024-05-01", "2024-5-1" gives "2024-5-1", and a missing date gives "". I keep the ten as a named constant next to the helper so the cut is stated once.

The second weak spot is the rank list. `MatchRankPlayerInfo.CreateFromJsonObject` returns null when "uid" is missing. The comment right above that branch admits that the list builder still adds the result, so the list may hold null items. The rank item view dereferences `playInfo.Name` and `playInfo.Score` directly, so a null item there probably ends in a NullReferenceException. The comment documents the problem but nothing handles it. Take the array [{"nickName":"A","score":10,"uid":7},{"rank":2,"score":5}]. Today it yields a list of two items: A, then null. Afterwards it should yield a list with only A.

I could make `CreateFromJsonObject` return a placeholder entry instead of null. That would invent a uid of 0 for a row that has none, and that is worse than leaving the row out. So the factory keeps returning null for uid-less input, which anyone calling it directly may rely on. The list builder checks the result and adds only non-null entries. The comment above the uid branch has to change to say exactly that.

The rank list builder has two more edges. The reply handler passes `Utils.GetArray(jo, "behindList")`, and that helper probably returns null when the key is missing. Then `js.ForEach` throws. A missing array should simply mean an empty list. Inside the loop, a null element makes `item.ToString()` throw. A null element carries no entry, so it should be skipped.

The award list has the same loop and the same `item.ToString()` deserialisation, so it gets the same treatment. A null array gives an empty list and null elements are skipped. `MatchRoomAward.CreateFromJsonObject` never returns null itself, but the deserialised object could be null, so the builder checks that before calling the factory.

Both list builders now need the same step: turn an array element into a JsonObject, or give null. Copying that into two classes invites drift. A small static helper class at the end of the file holds it, together with the date cut. I considered putting the helpers on one of the existing classes. Neither class owns the concern, and a caller would find `MatchRankPlayerInfo.DatePart` odd. The helper keeps the exact deserialisation the file already uses, `SimpleJson.SimpleJson.DeserializeObject<SimpleJson.JsonObject>(item.ToString())`. Only the null check in front of it is new, so non-null elements parse exactly as they do now.

The third spot is the settlement. `MatchRoomSettleAccount.CreateFromJsonObject` calls `jo.GetJson("dailyRank")` three times and chains `GetInt`, `GetULong` and `GetJson` on the result. When the block is absent, the outcome depends on how those helpers treat a null receiver, and that still has to be checked. They are probably extension methods, and they may or may not tolerate null. I don't want the settlement screen to depend on that. The lookup happens once, only when `jo.ContainsKey("dailyRank")`, and the code branches on the result explicitly.

When the block is missing, `DayRank` is -1, matching the -1 default the code already passes to `GetInt("rank", -1)`. `DayTopScore` is 0, matching the existing `GetULong("score", 0)` default. `Award` is null. The settle screen shows the award node only when `Award != null`, so null hides it cleanly.

When the block is present, the three values come from the same calls with the same defaults as today. That includes `Item.CreateItemFromJson(daily.GetJson("award"))`, so present data gives identical results. `RoundScore`, `VipAdd` and `TimesAdd` keep their current reads.

Some things I deliberately leave alone. `MatchRoomInfo` and its `ChangeStatus` already fall back through `ParseEnum` with -1 defaults, and the room manager checks `> 0` and `JoinCost != null`, so nothing there is broken. The nickname and rank label logic in `MatchRankPlayerInfo` stays as it is, and so does the rule that the factory returns null without a uid. No JSON key names change, so the server protocol is untouched. `MatchRoomSelfInfo` is filled by hand elsewhere and has no parser to fix.

Some changes are visible to callers, and the task states all of them. The rank list can be shorter than the array, because uid-less and null entries are gone. A missing array gives an empty list instead of throwing, for both rank and award lists. Short or missing award dates no longer throw. A settlement without "dailyRank" reports -1, 0 and no award. Everything else keeps its current values.

A test should pin down several things. An award with date "2024-05-01 12:00:00" gives "2024-05-01". Dates "" and "2024-5-1" give "" and "2024-5-1". A rank array with one uid-less entry yields a list without it. A null JsonArray yields an empty list from both builders. A settlement JSON without "dailyRank" gives `DayRank` -1, `DayTopScore` 0 and `Award` null. The same JSON with the block gives the block's rank and score.

@@ -65,8 +65,8 @@
             info.Score = jo.GetULong("score");
         }
 
-        // An entry without uid yields null, and the list builder still adds it, so the list may
-        // hold null items.
+        // An entry without uid yields null; the list builder leaves such entries out, so the list
+        // holds no null items.
         if (jo.ContainsKey("uid"))
         {
             info.Uid = jo.GetULong("uid");
@@ -83,10 +83,20 @@
     {
         System.Collections.Generic.List<MatchRankPlayerInfo> list = new System.Collections.Generic.List<MatchRankPlayerInfo>();
 
+        // A missing array gives an empty list.
+        if (js == null)
+        {
+            return list;
+        }
+
         js.ForEach(item =>
         {
-            SimpleJson.JsonObject mi = SimpleJson.SimpleJson.DeserializeObject<SimpleJson.JsonObject>(item.ToString());
-            list.Add(CreateFromJsonObject(mi));
+            SimpleJson.JsonObject mi = MatchJsonHelper.ToJsonObject(item);
+            MatchRankPlayerInfo info = mi != null ? CreateFromJsonObject(mi) : null;
+            if (info != null)
+            {
+                list.Add(info);
+            }
         });
 
         return list;
@@ -119,15 +129,26 @@
 
     public static MatchRoomSettleAccount CreateFromJsonObject(SimpleJson.JsonObject jo)
     {
-        return new MatchRoomSettleAccount
+        MatchRoomSettleAccount account = new MatchRoomSettleAccount
         {
             RoundScore = jo.GetULong("finalScore", 0),
             VipAdd = jo.GetFloat("vip_add", 0),
             TimesAdd = jo.GetFloat("times_add", 0),
-            DayRank = jo.GetJson("dailyRank").GetInt("rank", -1),
-            DayTopScore = jo.GetJson("dailyRank").GetULong("score", 0),
-            Award = Item.CreateItemFromJson(jo.GetJson("dailyRank").GetJson("award"))
+            DayRank = -1,
+            DayTopScore = 0,
+            Award = null
         };
+
+        // Without dailyRank the rank stays -1, the top score 0 and there is no award.
+        SimpleJson.JsonObject daily = jo.ContainsKey("dailyRank") ? jo.GetJson("dailyRank") : null;
+        if (daily != null)
+        {
+            account.DayRank = daily.GetInt("rank", -1);
+            account.DayTopScore = daily.GetULong("score", 0);
+            account.Award = Item.CreateItemFromJson(daily.GetJson("award"));
+        }
+
+        return account;
     }
 }
 
@@ -150,7 +171,7 @@
             AwardId = jo.GetInt("id", -1),
             RankType = jo.GetInt("type", -1).ParseEnum(MatchAwardType.Daily),
             Rank = jo.GetInt("rank", -1),
-            Date = jo.GetString("date", string.Empty).Substring(0, 10),
+            Date = MatchJsonHelper.DatePart(jo.GetString("date", string.Empty)),
             Status = jo.GetInt("status", -1).ParseEnum(MatchAwardStatus.Finish),
             Award = Item.CreateItemFromJson(jo.GetJson("award"))
         };
@@ -160,12 +181,59 @@
     {
         System.Collections.Generic.List<MatchRoomAward> ret = new System.Collections.Generic.List<MatchRoomAward>();
 
+        // A missing array gives an empty list.
+        if (js == null)
+        {
+            return ret;
+        }
+
         js.ForEach(item =>
         {
-            SimpleJson.JsonObject mi = SimpleJson.SimpleJson.DeserializeObject<SimpleJson.JsonObject>(item.ToString());
-            ret.Add(CreateFromJsonObject(mi));
+            SimpleJson.JsonObject mi = MatchJsonHelper.ToJsonObject(item);
+            if (mi != null)
+            {
+                ret.Add(CreateFromJsonObject(mi));
+            }
         });
 
         return ret;
     }
 }
+
+/// <summary>
+/// 比赛场协议解析共用的方法
+/// </summary>
+public static class MatchJsonHelper
+{
+    /// <summary>
+    /// Number of characters kept from the server's date text.
+    /// </summary>
+    private const int DateLength = 10;
+
+    /// <summary>
+    /// Turns one element of a JSON array into an object, or gives null for a null element.
+    /// </summary>
+    public static SimpleJson.JsonObject ToJsonObject(object item)
+    {
+        if (item == null)
+        {
+            return null;
+        }
+
+        return SimpleJson.SimpleJson.DeserializeObject<SimpleJson.JsonObject>(item.ToString());
+    }
+
+    /// <summary>
+    /// Keeps the first ten characters of a date text. Shorter text is kept whole, and a missing
+    /// or empty date gives an empty string.
+    /// </summary>
+    public static string DatePart(string date)
+    {
+        if (string.IsNullOrEmpty(date))
+        {
+            return string.Empty;
+        }
+
+        return date.Length > DateLength ? date.Substring(0, DateLength) : date;
+    }
+}
